When a meeting room is added or updated, a capacity or opening hours entry that is not a whole number, such as "twelve" or "1,200", is silently saved as 0, so a typo wipes out a real value without warning. The user should instead get an error saying which of the two fields is wrong. A field left empty should still count as 0.

Capacity and opening hours arrive as text, and both the add and the update mapping turn them into numbers with long.TryParse, falling back to default(long) when parsing fails. That fallback treats two different situations alike: a field the user left empty, and a field the user filled in with something unreadable. The first is a reasonable 0. The second is a mistake that nobody hears about, and it is worse on update, where the 0 probably replaces a good number already stored for the room.

With the present lines, strCapacity "12" gives 12, while "twelve", "1,200" and "12.5" all give 0, because the plain long.TryParse accepts neither group separators nor a fraction. With the new lines "12" still gives 12 and an empty field still gives 0, but "1,200" raises a FormatException whose text is "Capacity must be a whole number", or its translation. An opening hours value of "9-18" likewise goes from a quiet 0 to "Opening hours must be a whole number".

I throw from the parsing step because the handlers probably already turn exceptions into the JSON error the page understands, so no new response shape is needed. Since the parsing sits in the middle of filling objRoom, the exception leaves before the remaining fields are copied, and the save that should follow is not reached. Accepting more formats, such as group separators, is the other way out, but "1,200" and "1.200" mean different things in different cultures, and guessing wrong stores a wrong number as quietly as today. The two mappings need exactly the same rule, so it goes into one private method, parseWholeNumber, which takes the text and the message to use. That also removes the out variables from both places.

Some edges deserve care. Null, empty and whitespace-only text all keep giving 0, so leaving a field out is no error. Digits beyond the range of long also fail to parse; today they become 0, and now they are refused under the same message, which is slightly loose wording but still points at the right field. Negative numbers parse today and keep parsing; whether they make sense is a separate question. If both fields are wrong, capacity is checked first and only that one is named. The messages go through _stringLocalizer, which gives back the key itself when no translation exists, so the English text works at once, though translated entries probably should follow in the resources.

Tests should pin down, for both adding and updating, that "12" is stored as 12, that an empty field is stored as 0, and that "twelve" in either field yields an error naming that field with nothing saved. It still has to be checked that the page never submits opening hours as a range or clock time by design, since such text would now be refused rather than flattened to 0.

@@ -100,12 +100,10 @@
                 objRoom.strRoomName = strRoomName;
                 objRoom.intUsageStatus = intUsageStatus;
                 
-                long lngCapacity;
-                long lngOpeningHours;
-                // Text that is not a whole number becomes 0, e.g. "12" gives 12, while "twelve" or
-                // an empty field gives 0.
-                objRoom.lngCapacity = long.TryParse(strCapacity, out lngCapacity) ? lngCapacity : default(long);
-                objRoom.lngOpeningHours = long.TryParse(strOpeningHours, out lngOpeningHours) ? lngOpeningHours : default(long);
+                // An empty field gives 0, while text that is not a whole number is reported as an
+                // error, e.g. "12" gives 12 and "twelve" throws.
+                objRoom.lngCapacity = parseWholeNumber(strCapacity, "Capacity must be a whole number");
+                objRoom.lngOpeningHours = parseWholeNumber(strOpeningHours, "Opening hours must be a whole number");
                 
                 objRoom.strCity = strCity;
                 objRoom.strLocation = strLocation;
@@ -129,6 +127,22 @@
         }
 
         /// <summary>
+        /// Reads a number posted as text. An empty field counts as 0; any other text that does not
+        /// parse as a long throws with the localized form of strMessage.
+        /// </summary>
+        private long parseWholeNumber(string strValue, string strMessage)
+        {
+            if(string.IsNullOrWhiteSpace(strValue))
+                return default(long);
+
+            long lngValue;
+            if(!long.TryParse(strValue, out lngValue))
+                throw new FormatException(_stringLocalizer[strMessage]);
+
+            return lngValue;
+        }
+
+        /// <summary>
         /// Uses the same mapping as the add handler, keyed by intRoomId. Location also defaults to
         /// an empty string here, and the current user is stored as publisher instead of creator.
         /// </summary>
@@ -142,10 +156,8 @@
                 objRoom.strRoomName = strRoomName;
                 objRoom.intUsageStatus = intUsageStatus;
                 
-                long lngCapacity;
-                long lngOpeningHours;
-                objRoom.lngCapacity = long.TryParse(strCapacity, out lngCapacity) ? lngCapacity : default(long);
-                objRoom.lngOpeningHours = long.TryParse(strOpeningHours, out lngOpeningHours) ? lngOpeningHours : default(long);
+                objRoom.lngCapacity = parseWholeNumber(strCapacity, "Capacity must be a whole number");
+                objRoom.lngOpeningHours = parseWholeNumber(strOpeningHours, "Opening hours must be a whole number");
                 
                 objRoom.strCity = strCity;
                 objRoom.strLocation = strLocation ?? "";
